Expression pedals on USB MIDI foot controllers rarely sweep the full 0–127. Many rest a few steps above zero at the heel and top out a few steps short of 127 at the toe. Today the continuous mapping always treats 0–127 as the travel. Such a pedal never reaches the bottom or the top of its output range, and the small dead zone does not cover the gap. The mapping should let a user record the values the pedal actually reaches and stretch that travel over the full output. Existing saved mappings must behave exactly as they do now.

`UsbMidiContinuousMapping.Transform` turns the incoming controller value into a fraction with `Math.Clamp(input, 0, 127) / 127d`. Only then does it apply the dead zone, inversion, curve and scaling. The class calls itself a calibrated conversion, but the only calibration it offers is `DeadZonePercent`, which trims the same share from both ends of a fixed 0–127 travel.

That fails for a real pedal whose pot sits at, say, 4 at the heel and 123 at the toe. Under the default 2% dead zone and 0..127 output, the heel reading gives 4/127 = 0.0315. That is above 0.02, so it is stretched to (0.0315 − 0.02) / 0.96 ≈ 0.012 and becomes 2, not 0. The toe reading gives 123/127 ≈ 0.9685. That is below 0.98, so it becomes (0.9685 − 0.02) / 0.96 ≈ 0.988, which scales to 125.48 and rounds to 125. The pedal can never send the target its minimum or maximum. Raising the dead zone to hide this costs resolution at both ends, and it stays symmetric while the error usually is not.

I want two stored values, `InputMinimum` and `InputMaximum`, that describe the controller values the pedal actually reaches. Their defaults are 0 and 127. Transform then maps the clamped input linearly from that travel onto 0..1 before anything else runs: `(Math.Clamp(input, low, high) - low) / (double)(high - low)`. With the defaults this is exactly `Math.Clamp(input, 0, 127) / 127d`. Every existing mapping, and every test that constructs one without setting the new properties, produces the same output. The worked example in the Transform summary (1 → 0, 126 → 127, 64 → 64) still holds, and I keep it.

With a calibrated travel of 4..123, the same two readings behave as intended. Input 4 gives (4 − 4) / 119 = 0, which the dead zone snaps to 0, so the output is 0. Input 123 gives 119 / 119 = 1, which the dead zone snaps to 1, so the output is 127. A mid-travel reading of 10 gives 6/119 ≈ 0.0504, then (0.0504 − 0.02) / 0.96 ≈ 0.0317, which scales to about 4. The present code produces about 8 for that reading, because it counts the pedal's unused four steps as travel.

The travel stage has to come before the dead zone, not after it. The dead zone is meant as a small slack at the physical ends of the pedal's real sweep. Applied to the calibrated fraction, 2% means 2% of the travel the pedal actually has. That keeps the existing knob meaningful instead of forcing users to retune it after calibration. Inversion and the curve stay downstream as before, so they still act on pedal travel, which is what the existing comment about inverting before the curve relies on.

I also considered putting the calibration on the output side, as in letting users widen `OutputMinimum` and `OutputMaximum` beyond the target's real range. That would overshoot at both ends and depend on clamping in each output path, which this class does not own. Calibrating the input keeps Transform a pure function from one 7-bit value to the configured output range, as the class summary promises.

Edge cases are the main risk. A travel of zero width would divide by zero, and a reversed travel (minimum above maximum) would either divide by a negative width or clamp with the bounds crossed. `Math.Clamp` throws when min exceeds max, so that case must never reach it. I put the rule in one private helper, `EffectiveTravel`. It clamps both values to 0..127, swaps them if they are reversed, and falls back to the full 0..127 when the width is zero. The swap is deliberate: direction already has a home in `Invert`, and a reversed travel is almost certainly the user sweeping toe first. Transform calls the helper rather than reading the properties directly, because callers, including the tests, construct mappings and call Transform without Normalize. An unnormalized mapping with odd values must still not throw.

Normalize reuses the same helper, assigning `(InputMinimum, InputMaximum) = EffectiveTravel()`. The stored values then match what Transform will use, so a saved-and-reloaded mapping holds no values that only look valid. That also keeps Normalize's existing character of repairing rather than rejecting input.

For the user-facing side, calibration means sweeping the pedal and noting the extremes, so I add a small `CalibrateTravel(heel, toe)` method. It accepts the two readings in either order and applies the same rule immediately. An editor can then call it with the smallest and largest values it saw during a sweep. A sweep that never moved leaves the full range in place instead of producing a degenerate mapping. The method only sets the two travel properties, and it leaves the dead zone, curve and invert settings alone.

`Clone` copies every property by hand, so it must copy the two new ones too. Otherwise duplicating a mapping would silently drop its calibration. I leave `ToString` alone. Its text is compared in round-trip tests and probably shown in lists, and calibration is a detail rather than an identity of the mapping. The class summary gains a sentence saying that measured travel is part of the conversion.

The stored format only grows. The JSON serializer probably reads the class by property name, so older saved definitions lack the two properties and load with the 0 and 127 initializers. Those are exactly today's behaviour. `UsbMidiInputDefinition.Normalize` already calls each continuous mapping's Normalize, so loaded definitions pick up the travel repair without further changes. The interpreter's `MatchesContinuous` checks only channel and controller, so matching is unaffected.

Tests should pin several things. The defaults must reproduce the existing Transform table exactly. A 4..123 travel must give 0 at input 4 or below, 127 at input 123 or above, and 64 at input 64: (64 − 4) / 119 ≈ 0.5042, then (0.5042 − 0.02) / 0.96 ≈ 0.5044, which scales to 64.06. Reversed bounds must be swapped by Normalize and by CalibrateTravel. Equal bounds must fall back to 0..127 and must not throw in Transform even without Normalize. Finally, Clone must carry the calibration, and it should survive a save and load.

@@ -92,12 +92,21 @@
 /// A calibrated conversion from a MIDI expression control to unipolar
 /// OSC, MIDI CC or Xbox trigger output.  The conversion is intentionally
 /// small and side-effect free so it can be tested without hardware.
+/// Pedals that never reach the full 0–127 can be calibrated to the
+/// controller values they actually send at heel and toe.
 /// </summary>
 public sealed class UsbMidiContinuousMapping
 {
     public string Name { get; set; } = "Expression";
     public int Channel { get; set; } = 1;
     public int Controller { get; set; } = 11;
+    /// <summary>
+    /// The lowest and highest controller values the pedal actually sends. Many expression pedals
+    /// never sweep the full 0–127, so this measured travel is stretched back over 0..1 before the
+    /// dead zone applies. The defaults cover the whole 7-bit range and change nothing.
+    /// </summary>
+    public int InputMinimum { get; set; }
+    public int InputMaximum { get; set; } = 127;
     public UsbMidiContinuousTargetType TargetType { get; set; }
     public int TargetChannel { get; set; } = 1;
     public int TargetController { get; set; } = 11;
@@ -114,6 +123,9 @@
         Name = string.IsNullOrWhiteSpace(Name) ? $"CC {Controller}" : Name.Trim();
         Channel = Math.Clamp(Channel, 0, 16);
         Controller = Math.Clamp(Controller, 0, 127);
+        // A reversed travel is swapped (direction belongs to Invert) and a travel of zero width
+        // falls back to the full range, so Transform never divides by zero.
+        (InputMinimum, InputMaximum) = EffectiveTravel();
         TargetChannel = Math.Clamp(TargetChannel, 1, 16);
         TargetController = Math.Clamp(TargetController, 0, 127);
         Target = Target?.Trim() ?? string.Empty;
@@ -125,13 +137,17 @@
 
     /// <summary>
     /// This maps a 7-bit controller value onto OutputMinimum..OutputMaximum. The steps run in
-    /// order: dead zone, then invert, then curve, then scale. With the default 2% dead zone and
-    /// 0..127, input 1 (0.0079) gives 0, input 126 gives 127, and input 64 gives (0.5039 − 0.02) /
-    /// 0.96 = 0.504, which becomes 64.
+    /// order: calibrated travel, then dead zone, then invert, then curve, then scale. With the
+    /// default 0..127 travel, 2% dead zone and 0..127 output, input 1 (0.0079) gives 0, input 126
+    /// gives 127, and input 64 gives (0.5039 − 0.02) / 0.96 = 0.504, which becomes 64. With a
+    /// travel of 4..123, input 4 gives 0 and input 123 gives 127.
     /// </summary>
     public int Transform(int input)
     {
-        double fraction = Math.Clamp(input, 0, 127) / 127d;
+        // The travel is resolved here as well as in Normalize, so a mapping built in code and
+        // never normalized still cannot hand Math.Clamp crossed bounds.
+        var (low, high) = EffectiveTravel();
+        double fraction = (Math.Clamp(input, low, high) - low) / (double)(high - low);
         double dead = DeadZonePercent / 100d;
         if (dead > 0d)
         {
@@ -156,11 +172,33 @@
         return (int)Math.Round(OutputMinimum + (OutputMaximum - OutputMinimum) * fraction);
     }
 
+    /// <summary>
+    /// Records the values read at the two ends of a pedal sweep. The readings may arrive in either
+    /// order; a sweep that never moved leaves the full 0–127 travel in place. Dead zone, curve and
+    /// inversion are left as they are.
+    /// </summary>
+    public void CalibrateTravel(int heel, int toe)
+    {
+        InputMinimum = heel;
+        InputMaximum = toe;
+        (InputMinimum, InputMaximum) = EffectiveTravel();
+    }
+
+    private (int Low, int High) EffectiveTravel()
+    {
+        int low = Math.Clamp(InputMinimum, 0, 127);
+        int high = Math.Clamp(InputMaximum, 0, 127);
+        if (low > high) (low, high) = (high, low);
+        return high > low ? (low, high) : (0, 127);
+    }
+
     public UsbMidiContinuousMapping Clone() => new()
     {
         Name = Name,
         Channel = Channel,
         Controller = Controller,
+        InputMinimum = InputMinimum,
+        InputMaximum = InputMaximum,
         TargetType = TargetType,
         TargetChannel = TargetChannel,
         TargetController = TargetController,
